BulkObservableCollection can append many items, or replace its whole contents, with a single Reset, but it has no matching way to take a block of items out. Callers must remove items one at a time, so bound views hear about each one, or rebuild the list themselves. Please add RemoveRange(index, count), which removes a contiguous block and notifies once, as AddRange does. A range outside the collection should be rejected with ArgumentOutOfRangeException and leave the contents alone, and a zero count should do nothing and stay silent. Existing bulk operations and collection construction must behave as they do now.

The bulk collection covers two of the three operations one expects from it. AddRange writes through Items, which goes around the per-item path, and then raises Count, Item[] and one Reset. Replacing the contents calls Items.Clear() and hands over to AddRange, so it also ends in one Reset. Nothing comparable exists for removal, and the only route left is the inherited one, where each removal carries its own notifications.

The cost is easy to see with five items A, B, C, D, E where the middle three should go. Today a caller runs RemoveAt(1) three times. ObservableCollection raises Count, Item[] and a Remove event each time, so listeners get nine notifications and pass through two intermediate states nobody wanted. With RemoveRange(1, 3) the wrapped list goes straight to A, E, and listeners get three notifications: Count, Item[] and one Reset.

The tempting workaround is to replace the contents with a filtered view of the same collection, and that is a trap. Items.Clear() runs before AddRange(items), so a lazy sequence over the collection itself is enumerated only after the collection is empty. Passing Skip(2) of a five-item collection to its own replacement leaves nothing instead of three items. A caller can copy first, but needing to know that is a good argument for a proper removal method.

I consider raising one Remove event with the list of removed items, because it is more precise than a Reset. WPF's ListCollectionView rejects range actions with an exception, though, and this type is probably bound through such views. Reset is also what the bulk path already uses, and the comment beside it says ItemObservableCollection relies on that Reset to resubscribe its items. Staying with Reset means removed items should be unhooked by the same mechanism, without separate handling. I still want a test on that, since it depends on the subscription code.

The sequence of Count, Item[] and Reset is written out in AddRange and again in both ItemObservableCollection constructors that take initial items. Removal would make a fourth copy, so I put the sequence in one helper, RaiseReset, and let all four use it. The order and arguments are the same, and the calls still go through the virtual OnCollectionChanged, so construction keeps subscribing the initial items. I make the helper private protected: the derived class here needs it, while subclasses in other assemblies have no reason to see it.

Bounds need care. A negative index is rejected under the name index. For count I compare against Items.Count - index rather than testing index + count, because that sum can overflow for large arguments while the subtraction cannot once index is known to be non-negative. With five items, RemoveRange(4, 2) compares 2 with 1 and throws ArgumentOutOfRangeException for count. An index of 6 gives -1 on the right, so even a zero count is refused. An index of 5 with a zero count is valid and simply does nothing. Both checks come before any write, so a rejected call leaves the contents intact.

A zero count returns before anything is raised. This differs from AddRange, which raises its Reset even for an empty sequence, and I leave that alone because callers may rely on it. For a new method, making views reload when nothing has changed has no benefit. The early return is a choice for this method only.

ObservableCollection's own removal calls CheckReentrancy, which refuses a change made from inside a CollectionChanged handler when there is more than one listener. RemoveRange replaces a series of such removals, so I make the same call and keep that protection. AddRange has no such call, and giving it one could make existing callers start throwing, so I don't touch that. The removal loop then runs from the last index of the block down to the first, so positions still to be removed never shift. Each RemoveAt moves the tail, which isn't optimal for very long lists, but Items is typed as IList<T> and offers no range removal, and the notifications are the expense that matters.

Callers should be unaffected. The data pager resets its numbers from Enumerable.Range and the answer card view model resets its options from Take sequences, and both continue through the same clearing and adding steps with the same three notifications. The header comment should mention removal, and the comment in AddRange has to stop pointing at notifications that now live in the helper.

Tests should pin the contents and the exact event sequence for a middle block, for a block at each end and for removing everything. They should check that out-of-range arguments throw with contents unchanged and no events, and that a zero count is silent. For ItemObservableCollection, a property change on a removed item must no longer raise ItemPropertyChanged while one on a remaining item raises it once, and the same event must still work for items passed to either constructor.

@@ -1,6 +1,6 @@
 /*
  * Adds bulk replacement and item-level change tracking on top of ObservableCollection.
- * BulkObservableCollection writes ranges straight into the wrapped list and then raises a single
+ * BulkObservableCollection adds and removes ranges in the wrapped list and then raises a single
  * Reset. ItemObservableCollection builds on that: on each Reset it re-subscribes to the
  * PropertyChanged event of every current item, on other actions it updates subscriptions item by
  * item, and it forwards each item change as ItemPropertyChanged, carrying any Source from
@@ -38,15 +38,10 @@
         public void AddRange(IEnumerable<T> items)
         {
             // Writing through Items goes around InsertItem, so adding n items raises no per-item
-            // events. The three notifications below then tell bindings once that Count, the
-            // indexer and the whole list changed.
+            // events. RaiseReset then notifies once for the whole range.
             Items.AddRange(items);
 
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs($"Item[]"));
-            // Reset carries no item lists, so a listener reloads once instead of handling n Add
-            // events. ItemObservableCollection depends on this Reset to resubscribe its items.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         public void Reset(IEnumerable<T> items)
@@ -56,6 +51,49 @@
             Items.Clear();
             AddRange(items);
         }
+
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Subtracting avoids the overflow that index + count could run into. An index past
+            // the end makes the right side negative, so it is rejected here as well.
+            if (count < 0 || count > Items.Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Nothing changes, so listeners are not made to reload.
+            if (count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+
+            // Items.RemoveAt raises nothing. Going backwards keeps the remaining indexes valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Items.RemoveAt(i);
+            }
+
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Tells bindings once that Count, the indexer and the whole list changed.
+        /// </summary>
+        private protected void RaiseReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs($"Item[]"));
+            // Reset carries no item lists, so a listener reloads once instead of handling n Add or
+            // Remove events. ItemObservableCollection depends on it to resubscribe its items.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
 
@@ -107,18 +145,14 @@
         {
             // The base constructor fills Items without raising events, so this Reset is what makes
             // OnCollectionChanged subscribe to the initial items.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs($"Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         public ItemObservableCollection(IEnumerable<T> collection)
           : base(collection)
         {
             // As above, the Reset subscribes every item passed in.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs($"Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
 
